In the file picker dialog, a reload request coming from the file list does nothing: the list keeps showing whatever it had. Someone who expects a file that has just been added to the current category has to go back to the category tree to get fresh contents. A reload from the file list should show the current files of the category the list is on.

The dialog sits between the category tree and the file list. Both tree events, `OnFileAssetCategoriesReloadCategory` and `OnFileAssetCategoriesSelectedCategoryChanged`, pass their `CategoryId` straight to `filesComponent?.FillWithCategoryFiles`. The event in the other direction, `OnFileAssetFilesReloadCategory`, has an empty body, so a reload request from the list ends there. The cause goes a little deeper than the empty body: the dialog never keeps the category it forwarded, so even a filled-in handler would have nothing of its own to reload with.

I therefore make the dialog remember the last fill and run it again on request. The category to remember is the one the list was last filled with, not strictly the one last selected, because a reload in the tree also moves the list to its category today. Both tree handlers go through one small helper, `fillFiles`, which records the fill and then runs it. That keeps the remembered category and the list contents from drifting apart, which could happen if each handler had to set a field by itself.

There are two other routes. `FileAssetFilesReloadCategoryEventArgs` may carry a category of its own, but nothing in this handler uses one, and I would rather not rest on it. Asking `categoriesComponent` to reload would be a detour through the tree for something that concerns only the list. I keep the remembered step as an `Action`, since the two tree events have different argument types and the only thing needed later is to repeat the same call. The id is copied into a local first, so a later refill does not depend on the event object staying unchanged. `filesComponent` is read when the fill runs, so the null-conditional call still covers a list that is not there yet.

Take a user who selects category 12 and then requests a reload in the list. Under the present lines the first step calls `FillWithCategoryFiles(12)` and the second does nothing; with the new lines the second calls `FillWithCategoryFiles(12)` again. If the tree reloads category 7 in between, the list moves to 7 as it does now, and a reload from the list then fills 7, not 12. If the list asks before the tree has sent any category, `refillFiles` is still null and nothing happens, the same as today. Code that opens the dialog passes values such as `FileAssetId` and `SelectionMode`, and needs no change.

One thing still has to be checked: the list must not raise its reload event from inside `FillWithCategoryFiles`, since the two would then call each other endlessly. The event is probably raised by a user action, which is safe. A test should pin down the sequence 12, reload, then 7, reload, expecting fills with 12, 12, 7, 7, and also that a reload before any category causes no fill and no exception.

@@ -61,6 +61,12 @@
 		private FileAssetCategoriesComponent categoriesComponent;
 		private FileAssetFilesComponent filesComponent;
 
+		/// <summary>
+		/// Repeats the last fill of the file list, for the same category. Null until the category
+		/// tree has sent a category.
+		/// </summary>
+		private Action refillFiles;
+
 		private const string formId = "SelectFileComponentForm";
 
 		private void updateUi()
@@ -90,18 +96,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given fill of the file list and remembers it, so that the list can ask for the
+		/// same category again.
+		/// </summary>
+		private void fillFiles(Action fill)
+		{
+			refillFiles = fill;
+
+			fill();
+		}
+
 		private void OnFileAssetCategoriesReloadCategory(FileAssetCategoriesReloadCategoryEventArgs args)
 		{
-			filesComponent?.FillWithCategoryFiles(args.CategoryId);
+			var categoryId = args.CategoryId;
+
+			fillFiles(() => filesComponent?.FillWithCategoryFiles(categoryId));
 		}
 
 		private void OnFileAssetCategoriesSelectedCategoryChanged(FileAssetCategoriesCategoryChangedEventArgs args)
 		{
-			filesComponent?.FillWithCategoryFiles(args.CategoryId);
+			var categoryId = args.CategoryId;
+
+			fillFiles(() => filesComponent?.FillWithCategoryFiles(categoryId));
 		}
 
+		/// <summary>
+		/// The file list asks for its own reload. It stays on the category it was last filled with.
+		/// </summary>
 		private void OnFileAssetFilesReloadCategory(FileAssetFilesReloadCategoryEventArgs args)
 		{
+			refillFiles?.Invoke();
 		}
 
 		private void OnFileAssetFilesSelectedFileChanged(FileAssetFilesSelectedFileChangedEventArgs args)
